In the nearby-values analytics, a slot with no target reports the same 0 as a target the player has not come close to. Projects should be able to opt in to a distinct value for empty slots, while existing reports stay unchanged by default.

For each target slot, nearly starts at 0 and is only recomputed when currentTargets has an entry at that position. The summary on FillNearbyValues also gives 0 as the result for a real target whose progress has not reached Nearly. Two different situations therefore share one code. Anyone reading Value4 or Value5 cannot tell a level with fewer targets from a player who was far from finishing one.

Changing the code for empty slots outright would be simple, but whatever consumes these events probably already treats 0 as it stands, so the new meaning has to be opt-in. I add a small Settings class with an EmptySlotCode that defaults to 0, and take it through an optional Zenject injection. The installer registers this class with BindAllInterfacesToSingle, so a plain public property on the filler would be awkward to reach; a bound settings object fits better. I use a member rather than another constructor argument, which leaves the constructor's signature alone. The existing binding needs no companion binding, because a missing Settings falls back to 0.

Take a level with one non-star target, Nearly 5 and progress 2. At present all three values are 0. With no Settings bound they still are. With EmptySlotCode set to 9, Value3 stays 0 because the target exists and is not near, while Value4 and Value5 become 9. If progress is 7 instead, Value3 is 1 in both cases, and only the two empty slots follow the setting.

The setting accepts any integer, so choosing 1 or 3 would collide with the codes for real targets; I say so in its comment rather than reject it. The comments that promise a fixed 0 for empty slots need to mention the setting too. A test should pin down both the unbound case, where empty slots give 0, and a bound non-zero code, checking that a present but distant target still gives 0. It should go through a container, since the settings arrive by member injection.

@@ -23,6 +23,20 @@
         private readonly FieldGenerator _fieldGenerator;
         private readonly IMovesController _movesController;
         private readonly ITaskController _taskController;
+
+        // Optional: when no Settings are bound, empty slots are reported as 0.
+        [InjectOptional]
+        private Settings _settings = null;
+
+        [Serializable]
+        public class Settings
+        {
+            /// <summary>
+            /// Code written for a target slot that has no target. The codes 0, 1 and 3 are also
+            /// used for real targets, so pick another value to tell empty slots apart.
+            /// </summary>
+            public int EmptySlotCode = 0;
+        }
 
         public AnalyticsGameDataFiller(DataFillingFromGameContainerRequiredSignal dataFillingFromGameContainerRequiredSignal,
             UsedMovesFillingForWinGameRequiredSignal usedMovesFillingForWinGameRequiredSignal,
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Writes one code per target slot. The code is 0 when there is no target in that slot, 3
+        /// Writes one code per target slot. The code is Settings.EmptySlotCode (0 when no Settings
+        /// are bound) when there is no target in that slot, 3
         /// when the target's Nearly is negative, 1 when progress has reached Nearly, and 0
         /// otherwise. Nothing is written unless both the moves controller and the task controller
         /// are present.
@@ -103,9 +118,9 @@
 
                 for (var i = 0; i < valuesCount; i++)
                 {
-                    var nearly = 0;
+                    var nearly = _settings != null ? _settings.EmptySlotCode : 0;
 
-                    // Slots past the number of non-star targets keep the value 0. realTargets is
+                    // Slots past the number of non-star targets keep the empty slot code. realTargets is
                     // indexed at the same position, so it must have at least as many entries as
                     // currentTargets.
                     if (i + 1 <= currentTargets.Count)
@@ -115,7 +130,7 @@
 
                         // For example, take the targets [Stars, A with Nearly 5, B with Nearly -1]
                         // and a progress of 7 for slot 0. This gives Value3 = 1, Value4 = 3 and
-                        // Value5 = 0.
+                        // Value5 = 0, or the empty slot code if one is configured.
                         if (realTarget.Nearly < 0)
                         {
                             nearly = 3;
